When the test harness fails to set up, the errors are hard to read, and every run leaves files behind. If no Game.csproj sits above the test output folder, every test fails with a bare null-argument error from inside a type initializer. If copying the resources or starting the engine throws, only the first test sees the real cause. Later tests run against an engine that never started. Each run also leaves a full copy of the resources in the temp folder. Setup failures should be reported clearly in every test, and the temporary resources should be cleaned up when the run ends.

The harness picks a fresh temp folder for each run, named with a new Guid. `Init` copies the repository's Resources into it, writes the test tables into CommonData and starts `EngineHost` there, with the persistent path inside the same folder. Nothing ever deletes that folder. Every run of the suite therefore leaves behind a full copy of Resources, plus whatever the engine wrote to persistent, under the system temp path. Since the name is always new, these copies only pile up.

`Init` has a second weakness. It sets `ready = true` before doing any work. If `Copy`, `File.WriteAllText` or `EngineHost.Init` throws, the first test that called it sees that exception. Every later call returns at once, because `ready` is already true. Those tests carry on into `Localization.Get`, `GameObject.Find` or `Pump`, which runs `EngineHost.Frame` against an engine that never finished starting. Each of them fails with its own unrelated error, and the real cause shows up once, in whichever test happened to run first.

I could move `ready = true` after the work so the next call retries. That would run `Copy` and `EngineHost.Init` a second time on a half-built folder, and the engine stand-in is process-wide, so starting it twice is probably unsafe. Remembering the failure is safer. I keep the exception in a static field, rethrow it from the first call, and make every later call throw an `InvalidOperationException` that carries the original as its inner exception. Every test that depends on the harness then reports the same root cause. `Text` and `App` both start by calling `Init`, so they get this for free.

`FindRepo` has the same kind of problem one step earlier. It climbs with `Path.GetDirectoryName` until `Game.csproj` exists. If the tests are built outside the repository, the climb reaches the root. `GetDirectoryName` then returns null and `Path.Combine(null, "Game.csproj")` throws an `ArgumentNullException` about a parameter named path1. Because `Repo` is a static field initializer, the test sees this as a `TypeInitializationException` with no hint about what was being searched for. I turn the loop into a `for` that stops at null and then throws a `DirectoryNotFoundException` naming the starting folder. It still surfaces through the type initializer, but the inner message now states the actual problem.

Take a build output of `/tmp/out/bin/` with no project file above it. Today that gives an `ArgumentNullException` from `Path.Combine`. With the change it gives "no Game.csproj above /tmp/out/bin/". Now take a run where `EngineHost.Init` throws in the first test. Today the second test's `Harness.Text("ui_quit")` returns from `Init` without an error and asks `Localization` for a key from an engine that never started. With the change, that second call throws "the engine failed to start earlier in this run", with the engine's own exception inside it.

For cleanup, I register a handler on `AppDomain.CurrentDomain.ProcessExit` the first time `Init` does real work. I register it before copying, so a folder that is only half filled gets removed too. The handler deletes `Resources` recursively. The engine may still hold files open when the process exits, and a test host can also shut down oddly. A delete that fails with `IOException` or `UnauthorizedAccessException` is therefore swallowed. Throwing from an exit handler would only replace a clean test result with noise, and leaving a few files behind is no worse than today. If the folder was never created, the handler checks for that and does nothing.

I considered deleting the folder per test class with a fixture. That clashes with the design stated at the top of the file, which keeps one engine for the whole run. Process exit matches that lifetime exactly. The header comment and the `Init` summary both describe the lifecycle, so I update them to say the copy is removed at the end of the run and that a failed start fails every later call.

Callers keep the same surface. `Init`, `Text`, `Pump`, `App`, `Repo` and `Resources` keep their names and signatures. On a healthy run they behave exactly as before, so `Harness.App(typeof(AppDelegate), typeof(UserData))` and the `Pump` loops in the shop and socket tests behave as today. The only visible difference is the exception type and message when setup breaks.

Checking this by hand is straightforward. One test would point `EngineHost.Init` at something that throws and confirm that two calls to `Harness.Init()` throw, the second with the first exception as inner. Another would confirm that the Guid folder is gone after the test process exits. Because the engine is process-wide, such tests probably belong in a separate process and not in this suite.

@@ -1,5 +1,5 @@
 // Test helpers: one engine for the whole run (the engine stand-in is process-wide, so tests run one at a time),
-// resources copied from the repository plus the tests' own tables, and a frame pump.
+// resources copied from the repository plus the tests' own tables (removed again when the run ends), and a frame pump.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,24 +12,44 @@
 	public static readonly string Repo = FindRepo();
 	public static readonly string Resources = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	static bool ready;
+	static Exception failure;
 
 	static string FindRepo()
 	{
-		var dir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "Game.csproj"))) dir = Path.GetDirectoryName(dir);
-		return dir;
+		var start = AppDomain.CurrentDomain.BaseDirectory;
+		for (var dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+			if (File.Exists(Path.Combine(dir, "Game.csproj"))) return dir;
+		throw new DirectoryNotFoundException("no Game.csproj above " + start);
 	}
 
-	/// <summary>Starts the engine once, with the repository's resources and the given extra files.</summary>
+	/// <summary>Starts the engine once, with the repository's resources and the given extra files; if that fails, every later call fails with the same cause.</summary>
 	public static void Init()
 	{
+		if (failure != null) throw new InvalidOperationException("the engine failed to start earlier in this run", failure);
 		if (ready) return;
 		ready = true;
-		Copy(Path.Combine(Repo, "Resources"), Resources);
-		Directory.CreateDirectory(Path.Combine(Resources, "CommonData"));
-		foreach (var table in TestTables.All)
-			File.WriteAllText(Path.Combine(Resources, "CommonData", table.Key + ".csv"), table.Value);
-		EngineHost.Init(Resources, Path.Combine(Resources, "persistent"));
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
+		try {
+			Copy(Path.Combine(Repo, "Resources"), Resources);
+			Directory.CreateDirectory(Path.Combine(Resources, "CommonData"));
+			foreach (var table in TestTables.All)
+				File.WriteAllText(Path.Combine(Resources, "CommonData", table.Key + ".csv"), table.Value);
+			EngineHost.Init(Resources, Path.Combine(Resources, "persistent"));
+		} catch (Exception e) {
+			failure = e;
+			throw;
+		}
+	}
+
+	/// <summary>Removes the copied resources at the end of the run; files the engine still holds open are left behind.</summary>
+	static void Cleanup()
+	{
+		if (!Directory.Exists(Resources)) return;
+		try {
+			Directory.Delete(Resources, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 
 	static void Copy(string from, string to)
